Item cells come from a shared pool, but a reused cell still carries what its previous user did to it. It can come back grey, with its amount text or growth badge hidden, with its button disabled, with an old preferred size, or with the old click handler, marker flags, tip settings and item data.

A cell handed out by CreateItem should look and behave like a new one, whatever happened to it before. Emptying a cell should also hide its growth badge, which today stays on screen. Cells already in use must keep their settings when their data changes.

The trouble starts in CreateItem. It makes sure the pool exists, spawns an ItemCell, takes the component and goes straight on to parenting it. Nothing between the spawn and SetParent asks whether this cell is brand new or was on another screen a moment ago. With a pool, both cases are normal, and the caller has no means of telling them apart.

That would be harmless if a cell held only its item, but it holds a good deal of per-user state as well. HiddenTxtAmount switches the Text component off, and its own comment says nothing in the class turns it back on. SetButtonEnabled writes the Button's enabled flag, and SetBorder writes preferred sizes into a LayoutElement that it may have added itself. The grey state, the growth flag, the two marker flags, the tip flags and the click delegate also live on the component, so they outlast whoever set them.

The item layer creates its cell through CreateItem and then forwards grey, tip, button, amount and click settings to it. That makes it exactly the kind of user that leaves these marks behind, and also the kind that receives them from someone else. The click delegate is the worst of the set: a new owner that sets no handler can still trigger the handler of a screen that has gone away.

A related gap sits in Clear. It hides the markers, the cover falls back to its normal sprite, and the border goes off, but the growth badge is left as it was. The comment at the top of the method says as much. So a cell that showed a badge and is then emptied keeps the badge floating over nothing, even without any pooling involved.

One concrete case: a screen calls SetBorder(80) on its cell and later the cell goes back to the pool. Today the next CreateItem returns it with preferredWidth and preferredHeight still at 80, so a layout group around the new parent would size it from the old request. With the change, SetBorder keeps the sizes it found before the first write. If it had just added the LayoutElement, those are -1 and -1, and CreateItem puts them back, which tells the layout system to ignore the element.

Another case: the previous owner calls HiddenTxtAmount and SetButtonEnabled(false). Today the next owner gets a cell whose amount Text is disabled, so a count of 5 written into it never draws, and whose button raises no click. With the change, isAmountHidden is true at that point, so the Text is enabled again, and the remembered button value, true for a button that started enabled, is written back. The same count then shows and the button works.

I want the reset at the point where a cell is handed out, in CreateItem, directly after the spawn. Doing it when a cell is returned is the obvious alternative, but that depends on every return going through one route, and this class has no such route of its own in the code I am touching. Resetting on the way out covers a cell however it came back. The cost is that an idle pooled cell may hold its old delegate and data until it is used again, which I accept.

I also considered putting the whole reset into Clear and decided against it. Clear runs from the Data setter, so it runs each time a live cell swaps one item for another. If it dropped the grey tint or the click handler there, an owner that configures its cell once and then changes the data would lose its settings. Only the growth badge belongs in Clear, because the badge is item content, while the flag that permits it is an owner's setting.

For the three things that write into other components I prefer undoing to forcing a value. Setting the button or the text to enabled outright would be shorter, but a prefab might ship with either one off, and a first-time cell would then change behaviour for no reason. So the button and layout values are remembered on the first call only, with nullable fields, and the text is re-enabled only when HiddenTxtAmount was what switched it off.

The first-call rule matters when an owner toggles. Suppose the button starts enabled and SetButtonEnabled is called with false, then true, then false. The remembered value has to remain the initial true, not the last intermediate one. Checking HasValue gives that. After the reset the fields go back to null, so the next owner's first call takes a fresh reading.

Order inside the reset needs a little thought. The marker flags are written as fields, since their property setters evaluate the current item, and there is no point judging markers for an item about to be dropped. Grey goes through SetGrey(false), which restores the images and does nothing when the cell is not grey. Clear comes last, so the old item is gone and its widgets are hidden before the caller sees the cell.

One consequence for callers is that Data on a reused cell is now null until they assign something, where it used to be the previous owner's item. A new cell already starts that way, so code that works on first use should be fine. Code that touches the marker properties or the growth setting before assigning data would now meet a null item on reused cells as well as on new ones, and the callers still have to be checked for that order.

For a new cell the reset should change next to nothing. None of the remembered values is set, the amount has not been hidden, and the flags receive the values the class starts them with. Clearing an empty cell again is cheap. Subclasses probably override Clear, and because the reset calls it virtually, their own cleaning takes part too.

A test should take a cell, apply every setting, return it to the pool, create again until the same instance appears, and check that it is not grey, has null Data and no delegate, and has its amount text, button and preferred sizes as they were at first. A second should assign an item with growth, set Data to null and expect the badge to be inactive. A third should set grey and a click handler on a live cell, swap its Data and confirm that both survive, since that is the behaviour most easily broken by resetting too eagerly.

@@ -80,6 +80,21 @@
     /// redraws.
     /// </summary>
     bool isGrownSign = true;
+    /// <summary>
+    /// True after HiddenTxtAmount has switched the amount text off, so that reuse switches it back
+    /// on only in that case.
+    /// </summary>
+    bool isAmountHidden;
+    /// <summary>
+    /// Button state found by the first SetButtonEnabled call since the cell was handed out; null
+    /// while the button is untouched.
+    /// </summary>
+    bool? buttonEnabledBefore;
+    /// <summary>
+    /// Preferred width and height found by the first SetBorder call since the cell was handed out;
+    /// null while the layout is untouched.
+    /// </summary>
+    Vector2? layoutSizeBefore;
 
     /// <summary>
     /// True while the equip marker object is active, which means the last isNeedEquipSign
@@ -172,10 +187,16 @@
         }
     }
 
+    /// <summary>
+    /// Takes a cell from the pool and stretches it into the layer. The cell comes back empty and
+    /// with default settings, whether it is new or was used elsewhere before.
+    /// </summary>
     public static ItemCell CreateItem(RectTransform layer)
     {
         CreatePool();
         ItemCell go = PoolManager.Pools[POOLUI].Spawn(ITEMCELL).GetComponent<ItemCell>();
+        // A reused cell still carries the settings of its previous owner.
+        go.ResetForReuse();
         // With worldPositionStays false, the prefab's local layout is kept and its world position
         // is dropped.
         go.transform.SetParent(layer, false);
@@ -204,14 +225,26 @@
         {
             le = gameObject.AddComponent<LayoutElement>();
         }
+        // Only the first call keeps the old sizes; later calls would read back our own width. A
+        // LayoutElement added above reports -1, which layout groups ignore.
+        if (!layoutSizeBefore.HasValue)
+        {
+            layoutSizeBefore = new Vector2(le.preferredWidth, le.preferredHeight);
+        }
         le.preferredWidth = width;
         le.preferredHeight = width;
     }
 
     public void SetButtonEnabled(bool enabled)
     {
+        Button button = GetComponent<Button>();
+        // Only the first call keeps the old state, so toggling does not overwrite it.
+        if (!buttonEnabledBefore.HasValue)
+        {
+            buttonEnabledBefore = button.enabled;
+        }
         // A disabled Button component raises no clicks.
-        GetComponent<Button>().enabled = enabled;
+        button.enabled = enabled;
     }
 
     // 更新数据
@@ -387,14 +420,16 @@
     }
 
     /// <summary>
-    /// Disables the amount Text component instead of clearing it; nothing in this class turns it
-    /// back on.
+    /// Disables the amount Text component instead of clearing it. It stays off for the current
+    /// owner, across data changes too, and is turned back on when CreateItem hands the cell out
+    /// again.
     /// </summary>
     public void HiddenTxtAmount()
     {
         if (txtAmount != null && txtAmount.isActiveAndEnabled)
         {
             txtAmount.enabled = false;
+            isAmountHidden = true;
         }
     }
 
@@ -461,8 +496,9 @@
     // 清空内容并回收
     protected virtual void Clear()
     {
-        // Also runs from Awake and from the Data setter; the growth badge and grey state are not
-        // reset here.
+        // Also runs from Awake and from the Data setter, so it only removes item content. Settings
+        // made by the owner, such as the grey state and the click delegate, are left alone here and
+        // go back to their defaults in ResetForReuse.
         data = null;
         if (icon != null)
         {
@@ -508,6 +544,12 @@
             EquipF.gameObject.SetActive(false);
         }
 
+        // Only the badge goes; isGrownSign is kept and applies again to the next item.
+        if (grown != null)
+        {
+            grown.gameObject.SetActive(false);
+        }
+
         if (coverImg != null)
         {
             coverImg.sprite = cover;
@@ -517,6 +559,53 @@
         {
             borderImg.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts a pooled cell back into the state a new one starts in: no data, no grey tint, default
+    /// flags, no click delegate, and amount text, button and layout sizes as they were before the
+    /// previous owner changed them.
+    /// </summary>
+    private void ResetForReuse()
+    {
+        // Does nothing when the cell is not grey.
+        SetGrey(false);
+
+        // The marker flags are written as fields, because their property setters evaluate the
+        // current data, which is dropped below.
+        isTSign = true;
+        isESign = true;
+        isGrownSign = true;
+        isShowTxtAmount = false;
+
+        isTip = true;
+        isUseTweener = true;
+        delegateOnClick = null;
+
+        // The components below are restored only if this class changed them, so values saved in the
+        // prefab stay in force.
+        if (isAmountHidden)
+        {
+            txtAmount.enabled = true;
+            isAmountHidden = false;
+        }
+
+        if (buttonEnabledBefore.HasValue)
+        {
+            GetComponent<Button>().enabled = buttonEnabledBefore.Value;
+            buttonEnabledBefore = null;
+        }
+
+        if (layoutSizeBefore.HasValue)
+        {
+            LayoutElement le = GetComponent<LayoutElement>();
+            le.preferredWidth = layoutSizeBefore.Value.x;
+            le.preferredHeight = layoutSizeBefore.Value.y;
+            layoutSizeBefore = null;
+        }
+
+        // Last, so the previous item and its widgets are gone before the new owner gets the cell.
+        Clear();
     }
 
     public void OnClick()
